Bombing or hiding one P002 bullet stops every other bullet that is still flying. Bomb and Hide kill tweens by the id "StartMove", and that id is shared by all bullets. A bullet caught this way freezes mid-path and keeps spinning. It never reaches the end of its path, so it never flies off screen and is never destroyed.

Each bullet should control only its own flight. Hitting one bullet must leave the rest on their paths at the same constant speed, with the same delay, shoot sound, exit along the last segment and off-screen cleanup.

Today StartMove builds a DOTween sequence: an interval of startDelayTime, a callback that plays the shoot sound, a linear DOPath over pathList.ToArray() whose duration is the summed segment length divided by bulletSpeed, and a final callback that sets isPathFinish. The sequence is tagged with SetId(..., "StartMove"). Bomb and Hide then call DOTween.Kill("StartMove") and gameObject.transform.DOKill(), and play their exit animations.

The id is a plain string, and it is the same string for every bullet. DOTween.Kill with an id kills every tween carrying that id, so one bullet being bombed kills every live bullet's sequence. The fly code calls Bomb on a single bullet it touches, and the UFO code launches several bullets with their own delays, so this happens in ordinary play. A bullet whose sequence dies mid-path stops where it is. Its last callback never runs, so isPathFinish stays false. Update then only spins it, because the off-screen check sits inside the isPathFinish branch. The bullet hangs in the scene indefinitely. The transform.DOKill call does not save this either: the sequence is not targeted at the transform, so killing by id is the only thing that stops it.

The smallest fix the code suggests is to keep the sequence in a field and kill only that. I prefer to drive the flight in Update instead, for three reasons. First, Update already owns the second half of the flight: the translation along lastDirection and the viewport check. Second, the fields elispeTime and isStart are declared for exactly this kind of frame counting but are never read. Third, once the flight lives in the bullet's own fields, stopping it needs no tween bookkeeping at all. Update already returns early when isBomb is set, so Bomb and Hide stop the flight simply by setting isBomb, which they both already do. Their DOTween.Kill("StartMove") lines go away. I keep transform.DOKill(), since other code may still tween the bullet's transform, and that keeps the DOTween import in use.

StartMove becomes pure setup. It sets isStart, clears isFlying and isPathFinish, zeroes elispeTime and targetIndex, and takes a copy of the path with pathList.ToArray(). The copy matters. DOPath received an array snapshot at the moment StartMove ran, and the UFO code hands its own pathList to the bullet. If I read the caller's list live, a later change on the caller's side could bend a flight already under way. lastDirection is computed from the copy in the same way as before: the final segment's normalised direction, or zero when there are fewer than two points. I reset it to zero first so a second call cannot keep a stale value.

In Update, while isStart is set and the bullet is not yet flying, elispeTime accumulates Time.deltaTime. Once it reaches startDelayTime, the shoot sound plays exactly once and isFlying is set. With a zero delay this happens on the first frame after StartMove, much as a zero-length interval did before. Then, if the bullet is flying and the path is not finished, a new MoveAlongPath advances it. Otherwise, if the path is finished, the existing translate-and-viewport code runs unchanged. I make that branch an else-if so the frame that finishes the path does not also translate a second time. The rotation at the end of Update still runs every frame, bombed bullets excepted, as now.

MoveAlongPath spends this frame's travel, bulletSpeed times deltaTime, walking toward pathPoints[targetIndex]. If the waypoint is farther than the remaining step, it moves by MoveTowards and the step is used up. Otherwise it lands on the waypoint, subtracts the distance, and moves on to the next index. Every pass of the loop either zeroes the step or advances the index, so it always ends. Carrying the remainder across waypoints keeps the speed constant through corners. Without that, each corner would cost up to a frame's worth of distance, and the path would take slightly longer than length divided by speed. When the index runs past the last point, any leftover travel continues along lastDirection and isPathFinish is set. The hand-off into the straight exit flight is therefore seamless.

One difference from the tween deserves care. The tween probably begins at the transform's current position, while its duration counts only the pathList segments. A bullet that does not start on pathList[0] would then cover the extra lead-in inside that same duration, at more than bulletSpeed. In the new code the first leg runs from wherever the bullet stands when it sets off to pathPoints[0], at bulletSpeed like every other leg. When the bullet already stands on the first point, as the tests arrange, that leg has zero length and is consumed at once with no time lost.

Here is an example with two bullets A and B, each on a path from (-4,0,0) to (4,0,0), with B launched a little later. Today, if A is bombed while B is at (0,0,0), B's sequence dies with A's. B stays at (0,0,0), spinning, with isPathFinish false, and is never destroyed. Under the new code, A's isBomb only stops A's Update. B keeps moving at 5 units per second, reaches (4,0,0) 0.8 s later, continues along (1,0,0), and is destroyed one second after its viewport x reaches 1.

For timing, take the path 0 → (3,4) → (3,10) at speed 5: 5 + 6 = 11 units, or 2.2 s, the same figure the old duration formula produced. With frames of 0.5 s, the first frame moves the bullet 2.5 units toward (3,4), to (1.5,2). The second frame covers the remaining 2.5 units, lands on (3,4) with nothing left, and advances the index. Later frames climb toward (3,10). The frame that passes (3,10) spends its surplus going on upward along (0,1,0), which is lastDirection.

On edge cases: a path with one point now ends on that point with a zero lastDirection and then sits still. That matches what a zero lastDirection already meant after the path before. An empty list finishes at once in place. A bulletSpeed of zero leaves the bullet waiting at its start instead of building a tween with an unusable duration. A null pathList still throws in StartMove, as it did. Calling StartMove again restarts the delay and the path from the current position instead of stacking a second sequence on the first. Bomb keeps its lack of a re-entry guard, and Hide keeps its null and isBomb checks. The comment there about isBomb still holds.

The header comment mentions DOTween and "stop the tween", so I rewrite it. The new comment describes frame-by-frame motion, says that each bullet drives only its own flight, and says that Bomb and Hide stop the flight. The segment-length example from the old StartMove comment moves to MoveAlongPath, where the distance is now actually spent.

Tests should pin down three things. First, bombing one bullet leaves a second bullet advancing and eventually reaching its last waypoint. Second, a bullet on the straight test path from (-4,y) to (4,y) reaches (4,y) after about 1.6 s at speed 5 and keeps moving in +x afterwards. Third, the shoot sound does not fire before startDelayTime has elapsed. These tests need real frames, so they probably have to yield through Update rather than step the tween engine.

@@ -1,8 +1,9 @@
 /*
- * Moves a projectile along pathList with DOTween at the constant speed bulletSpeed, after
- * startDelayTime and a shoot sound, spinning it every frame. When the path ends, it keeps flying
+ * Moves a projectile along pathList frame by frame at the constant speed bulletSpeed, after
+ * startDelayTime and a shoot sound, spinning it every frame. Each bullet drives only its own
+ * flight, so bombing or hiding one leaves the others moving. When the path ends, it keeps flying
  * in the last segment's direction and is destroyed one second after it leaves the viewport. Bomb
- * and Hide stop the tween and play an exit animation, and OnBombAniFinish destroys the object.
+ * and Hide stop the flight and play an exit animation, and OnBombAniFinish destroys the object.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 	private bool isDestroy;
 
+	private bool isFlying;
+
+	private Vector3[] pathPoints;
+
+	private int targetIndex;
+
 	private void Awake()
 	{
 		mAnimator = gameObject.GetComponent<Animator>();
@@ -44,35 +51,24 @@
 	public void StartMove()
 	{
 		isStart = true;
-		float totalLength = 0f;
-		// Sums segment lengths so that duration equals length divided by speed. For example, 0 →
-		// (3,4) → (3,10) is 5 + 6 = 11 units, or 2.2 s at speed 5. lastDirection ends up as the
-		// final segment's direction, and stays zero for paths with fewer than two points.
-		for (int i = 0; i < pathList.Count - 1; i++)
+		isFlying = false;
+		isPathFinish = false;
+		elispeTime = 0f;
+		targetIndex = 0;
+		// Copies the path so later changes to the caller's list do not bend a flight already under
+		// way. lastDirection ends up as the final segment's direction, and stays zero for paths
+		// with fewer than two points.
+		pathPoints = pathList.ToArray();
+		lastDirection = Vector3.zero;
+		for (int i = 0; i < pathPoints.Length - 1; i++)
 		{
-			totalLength += Vector3.Distance(pathList[i], pathList[i + 1]);
-			lastDirection = (pathList[i + 1] - pathList[i]).normalized;
+			lastDirection = (pathPoints[i + 1] - pathPoints[i]).normalized;
 		}
-		float duration = totalLength / bulletSpeed;
-		Sequence s = DOTween.Sequence();
-		s.AppendInterval(startDelayTime);
-		s.AppendCallback(delegate
-		{
-			Common.PlaySoundEffect("P002:p002_shoot");
-		});
-		s.Append(gameObject.transform.DOPath(pathList.ToArray(), duration, PathType.Linear).SetEase(Ease.Linear));
-		// The "StartMove" id lets Bomb and Hide kill this sequence, including the callback that
-		// sets isPathFinish.
-		TweenSettingsExtensions.SetId(s.AppendCallback(delegate
-		{
-			isPathFinish = true;
-		}), "StartMove");
 	}
 
 	public void Bomb()
 	{
 		isBomb = true;
-		DOTween.Kill("StartMove");
 		gameObject.transform.DOKill();
 		mAnimator.Play("ballOut");
 	}
@@ -84,7 +80,6 @@
 		if (!(this == null) && !isBomb)
 		{
 			isBomb = true;
-			DOTween.Kill("StartMove");
 			gameObject.transform.DOKill();
 			mAnimator.Play("ballHide");
 		}
@@ -103,7 +98,21 @@
 		{
 			return;
 		}
-		if (isPathFinish)
+		if (isStart && !isFlying)
+		{
+			// Counts down startDelayTime, then plays the shoot sound once and sets off.
+			elispeTime += Time.deltaTime;
+			if (elispeTime >= startDelayTime)
+			{
+				isFlying = true;
+				Common.PlaySoundEffect("P002:p002_shoot");
+			}
+		}
+		if (isFlying && !isPathFinish)
+		{
+			MoveAlongPath();
+		}
+		else if (isPathFinish)
 		{
 			gameObject.transform.Translate(lastDirection * Time.deltaTime * bulletSpeed, Space.World);
 			if (!isDestroy)
@@ -119,6 +128,39 @@
 		gameObject.transform.Rotate(Vector3.forward, bulletRotateSpeed * Time.deltaTime);
 	}
 
+	private void MoveAlongPath()
+	{
+		// Spends this frame's travel, bulletSpeed * deltaTime, on the way to the next waypoint and
+		// carries what is left past each one, so the speed stays constant through corners. For
+		// example, 0 → (3,4) → (3,10) is 5 + 6 = 11 units, or 2.2 s at speed 5. The first leg
+		// runs from wherever the bullet stands when it sets off to pathPoints[0].
+		float step = bulletSpeed * Time.deltaTime;
+		Vector3 position = gameObject.transform.position;
+		while (step > 0f && targetIndex < pathPoints.Length)
+		{
+			Vector3 target = pathPoints[targetIndex];
+			float distance = Vector3.Distance(position, target);
+			if (distance > step)
+			{
+				position = Vector3.MoveTowards(position, target, step);
+				step = 0f;
+			}
+			else
+			{
+				position = target;
+				step -= distance;
+				targetIndex++;
+			}
+		}
+		if (targetIndex >= pathPoints.Length)
+		{
+			// Whatever travel is left after the last waypoint goes on in the final direction.
+			position += lastDirection * step;
+			isPathFinish = true;
+		}
+		gameObject.transform.position = position;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 	}
